A product return-to-storage request takes its appointment as two separate strings, one for the date and one for the time, and every caller has to format both by hand. The documented time pattern, hh:mm:dd, is misleading: followed literally, it loses the afternoon and sends the day where the seconds belong. Let callers give the appointment as a single DateTime, refusing one that was never filled, and read it back as one value, or as nothing when the strings do not form a valid moment. Correct the documented time pattern. Directly assigned strings, validation and the request's keys must stay as they are.

The appointment for a return is one moment in the caller's head, but the request only knows it as two strings. The comment on the AppointDate field says so plainly: the strings go out under separate keys and are never combined or cross-checked. The appointTime setter stores whatever it receives. So the work of splitting a moment into two correctly formatted texts falls on each caller, and nothing in this class helps with it.

What makes this more than an inconvenience is the pattern documented on appointTime, hh:mm:dd. In .NET format strings hh is the twelve-hour clock and dd is the day of the month. Take an appointment on 5 March 2024 at 14:30:00. A caller who copies that pattern into ToString gets "02:30:05": the afternoon has become night and the seconds are really the day. The result still looks like a time, so nobody would notice by glancing at it.

Validation does not catch this either. Its first check passes warehouseCode to ApiValidator.checkIsNull, and its comment says the checks run over all seven properties; by its name that validator probably looks only for missing values. "02:30:05" is present, so it most likely goes through, and the warehouse would expect the goods twelve hours early.

I want the request itself to own the formatting. SetAppointment takes one DateTime and writes both fields, the date as yyyyMMdd and the time as HH:mm:ss. For the same moment it produces "20240305" and "14:30:00". Because both strings come from one argument, a caller can no longer update the day and forget the time, or take the two halves from different clock readings around midnight.

The time pattern is an inference on my part. A time of day ending in the day of the month makes no sense, so the documented dd is probably a slip for ss, and a twelve-hour value with no morning or afternoon marker would be ambiguous for a pickup. HH:mm:ss is the only sensible reading I can find, but it should still be checked against the platform's own interface description. I correct the property comment to match, so that people who assign the string by hand get the same guidance.

Turning appointDate and appointTime into DateTime properties is the more obvious route, and I reject it. Other code probably assigns strings to them, and a changed property type would alter what is serialized. A third public property holding the combined moment has a similar flaw: the class carries a JsonObject attribute, and under Newtonsoft's default rules a new public property would show up as an extra key in the body. Methods are not serialized, so a pair of them leaves the request's keys alone. The two format constants are private and constant, so they stay out of the body as well.

Culture needs care. DateTime.ToString with a custom pattern uses the current thread's culture unless told otherwise. Under Thai settings the default calendar is Buddhist and the year 2024 comes out as 2567, giving "25670305". The colon in a custom pattern is also a placeholder for the culture's time separator, which is not a colon everywhere. Passing CultureInfo.InvariantCulture for both strings removes both surprises, and that is the reason for importing System.Globalization next to System.

One new risk comes with accepting a DateTime. An appointment string that was never set is null, which a null check can find. A DateTime that was never set is DateTime.MinValue, and formatting it would give "00010101" and "00:00:00", two perfectly present strings. That would turn a missing value into a nonsense one. SetAppointment therefore throws an ArgumentException for DateTime.MinValue, before it touches either field, so an earlier appointment on the same request survives the failed call.

Other unusual values I leave alone on purpose. A DateTime with no time part sends "00:00:00", because midnight is a legitimate value and I cannot tell it from an omission. Nothing is converted between time zones: a UTC value is written with its own clock reading, and the comment says so, since the request has no idea which zone the caller means. I also do not refuse moments in the past; whether those are acceptable is the platform's rule, and a check against the local clock would only guess at it.

Reading back matters for code that receives a filled request and wants to compare or display the appointment. GetAppointment joins the two strings with a space and parses them strictly against the two joined formats. With "20240305" and "14:30:00" it returns 5 March 2024 at 14:30:00. With "20240230" it returns null because that date does not exist, and with "9:05:00" it returns null because HH wants two digits. If either property is still null, the joined text lacks that half and the result is null too.

I choose null over an exception there because the setters accept any text, so an unreadable pair is an ordinary state of this object. The round trip has two small losses worth documenting: fractions of a second are dropped when writing, and the DateTime that comes back has an unspecified kind. Neither matters for a warehouse appointment, but a caller comparing the two values for equality could trip over the dropped fractions.

Validate itself keeps its behaviour. It would be tempting to reject strings that GetAppointment cannot read, but callers may already send a form the platform tolerates, and breaking them over an inferred pattern is wrong. I only extend its comment to state that the format is not compared. The header sentence saying that no field is parsed, and the field comment saying the two strings are never combined, both stop being true once the pair can be read as one value, so they have to be reworded.

Tests should pin the afternoon case, 14:30:00 giving "14:30:00" and not "02:30:00", and repeat it with the thread culture set to Thai. They should check that DateTime.MinValue throws and leaves earlier strings untouched, that a value with whole seconds survives the round trip, and that an impossible date or a missing half reads as null. Finally, serializing a request filled through SetAppointment should give the same keys as one filled with the equivalent strings, which guards the choice of methods over a property.

@@ -2,14 +2,17 @@
  * Creates a product return-to-storage appointment through zalronia.swl.productbackstorage.add.
  * Callers fill the warehouse, return type, appointment date and time, contact details and a list
  * of ProductBackStorageAddCommodityListReq items, and Validate checks every one of those seven
- * properties. No field is parsed: dates, times and the return type all stay strings.
+ * properties. Nothing is parsed on assignment: dates, times and the return type all stay strings.
+ * SetAppointment fills the date and time from one DateTime, and GetAppointment reads them back.
  */
 using teltero.Api;
 using teltero.BizResponse.CustomSwlResponse;
 using teltero.Validators;
 using teltero.Models.CustomSwlModel;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace teltero.BizRequest.CustomSwlRequest{
 
   ///<summary>
@@ -18,6 +21,13 @@
   [JsonObject(Title="addProductBackStorage")]
   public class ProductBackStorageAddRequest : AZalroniaRequest<ProductBackStorageAddResponse>
   {
+      /// <summary>
+      /// Formats of appointDate and appointTime as SetAppointment writes them and GetAppointment
+      /// expects them. Strings assigned to the two properties directly are not held to them.
+      /// </summary>
+      private const string AppointDateFormat = "yyyyMMdd";
+      private const string AppointTimeFormat = "HH:mm:ss";
+      
       private string WarehouseCode;
       /// <summary>
       /// 仓库编码
@@ -43,8 +53,9 @@
       }
       
       /// <summary>
-      /// Kept apart from appointTime; the two strings are sent as separate keys and are never
-      /// combined or cross-checked here.
+      /// Kept apart from appointTime; the two strings are sent as separate keys and are not
+      /// cross-checked on assignment. SetAppointment writes both from one DateTime, and
+      /// GetAppointment combines them only for reading.
       /// </summary>
       private string AppointDate;
       /// <summary>
@@ -58,12 +69,55 @@
       
       private string AppointTime;
       /// <summary>
-      /// 预计退货时间  hh:mm:dd
+      /// 预计退货时间  HH:mm:ss (24小时制)
       /// </summary>
       public string appointTime
       {
           get { return AppointTime; }
           set { AppointTime = value; }
+      }
+      
+      /// <summary>
+      /// Fills appointDate and appointTime from one moment, so that both strings describe the same
+      /// appointment. The clock value is written as given: no time zone conversion is made, and
+      /// fractions of a second are dropped.
+      /// </summary>
+      /// <param name="appointment">预计退货时间</param>
+      /// <exception cref="ArgumentException">
+      /// appointment is DateTime.MinValue, the value of a DateTime that was never filled.
+      /// </exception>
+      public void SetAppointment(DateTime appointment)
+      {
+          if (appointment == DateTime.MinValue)
+          {
+              throw new ArgumentException("appointment has not been filled", "appointment");
+          }
+          AppointDate = appointment.ToString(AppointDateFormat, CultureInfo.InvariantCulture);
+          AppointTime = appointment.ToString(AppointTimeFormat, CultureInfo.InvariantCulture);
+      }
+      
+      /// <summary>
+      /// Reads appointDate and appointTime back as one moment of unspecified kind. A method rather
+      /// than a property, so that it adds no key to the serialized request.
+      /// </summary>
+      /// <returns>
+      /// The appointment, or null when either string is missing or the two do not form a valid
+      /// moment in the formats SetAppointment writes.
+      /// </returns>
+      public DateTime? GetAppointment()
+      {
+          DateTime appointment;
+          bool parsed = DateTime.TryParseExact(
+              AppointDate + " " + AppointTime,
+              AppointDateFormat + " " + AppointTimeFormat,
+              CultureInfo.InvariantCulture,
+              DateTimeStyles.None,
+              out appointment);
+          if (!parsed)
+          {
+              return null;
+          }
+          return appointment;
       }
       
       private string Contacts;
@@ -107,6 +161,8 @@
       /// <summary>
       /// Checks run in declaration order, from warehouseCode through commodityList, covering all
       /// seven declared properties.
+      /// The texts of appointDate and appointTime are not compared here with the formats that
+      /// SetAppointment writes; GetAppointment returns null when they do not match.
       /// </summary>
       public override void Validate() {
           ApiValidator.checkIsNull("swl.addproductbackstorage", "warehouseCode", warehouseCode);
